When a bar chart is hit-tested with only the X or only the Y coordinate in focus, several bars are often equally near along that coordinate. Today the winner is always the lowest series and point index, even when the cursor sits squarely inside another bar. Stacked columns hit-tested by X therefore keep reporting the first series, and hit-testing by Y keeps reporting the first bar tall enough. Among bars equally near along the focused coordinate, the one closest to the cursor along the other coordinate should be reported. Returned distances and hit-testing with both coordinates must stay as they are.

The nearest-point search walks the series and points, asks distanceToPoint for a number, and keeps a candidate only when curdist is strictly less than mindist. The comment above that comparison says so plainly: the first of equally near points is kept, so ties go to the lowest series and point index. That is a harmless rule when ties are rare accidents. With a single-coordinate focus they are not rare at all, and that is where the search goes wrong.

The cause is in how the XCoord and YCoord cases measure. For a chart that is not inverted, XCoord returns 0 whenever x lies between rect.Left and rect.Right, and y plays no part. Every segment of a stacked column normally shares that horizontal span, so every one of them scores 0. YCoord has the mirror problem: every bar whose vertical span contains y scores 0, and in an ordinary column chart that can be most of the bars.

A concrete case for Y: point 0 has a rectangle from (10, 20) to (30, 100), point 1 has one from (40, 50) to (60, 100), and the cursor is at (50, 70), inside point 1. Under YCoord both bars contain y = 70, so both distances are 0. The loop takes point 0 first, and point 1 fails the test because 0 is not less than 0. The search names a bar that the cursor is 20 pixels away from, although it is inside another one.

The information needed to decide correctly is already at hand, because the same rectangle gives the gap along the other coordinate. So I want distanceToPoint to report two numbers: the distance along the focus, exactly as now, and the gap across it. The loop then compares the first and, only when the two candidates are equal there, compares the second. In the example point 0 has a cross gap of 50 - 30 = 20 and point 1 has 0, so point 1 wins, still with a distance of 0.

The obvious alternative is to fold the second gap into the distance itself, for example by using the Euclidean distance for every focus. I reject that because it defeats the point of a focus: a bar slightly off in X but close in Y could beat a bar that is exact in X. It would also change the distance handed back, which callers may compare against a threshold of their own. Keeping the two values separate means mindist takes the same minimum as before, and only the choice among equals moves.

Another option is to relax the comparison to less-or-equal, so that the last of the equals wins. That merely trades one arbitrary bar for another. With the Y example it happens to give point 1, but a third bar of the same height further right would then take over while the cursor is still inside point 1.

To obtain both gaps I need the horizontal and the vertical measurement in both single-coordinate cases. The present code spells out each measurement twice, once in each case, under opposite orientations. Adding the cross gap in that style would double four blocks that already repeat each other. A small helper that measures the gap from a position to a span replaces them all, and each case then only decides which of the two gaps is the distance and which one separates ties.

The helper has to agree with the arithmetic it replaces. The present blocks test whether the position lies between the two edges, inclusive at both ends, and otherwise take the smaller of the two absolute differences. I keep that form literally rather than rewriting it as a pair of less-than and greater-than branches. The inclusive bounds matter because a cursor exactly on an edge must still score 0, and computing with the same float differences means that no distance shifts by even a small fraction.

Orientation needs care, because it is easy to swap the wrong pair. With inverted axes the X axis is drawn vertically, so for XCoord the vertical gap is the distance and the horizontal one is the tie-breaker; for YCoord it is the other way round. I let dx always mean the horizontal gap and dy the vertical one, which is a clearer use than the present one, where both hold distances to opposite edges of the same span. The comment describing that old meaning has to be rewritten along with it.

The tie also occurs outside the bars. Take two stacked segments, series 0 from (10, 60) to (30, 100) and series 1 from (10, 20) to (30, 60), with the cursor at (35, 40). Under XCoord both are 5 pixels away, and today series 0 wins by order. Their vertical gaps are 20 and 0, so series 1 is now chosen, and the distance is still 5. With the cursor at (20, 40) the distances are both 0 and the same gaps decide, again for series 1.

I compare the focused distances for exact equality and add no tolerance. Inside a span the value is exactly 0, which covers the most visible case. Outside it, segments of one column tie only if their edges are identical floats, which is probably so for bars laid out at the same X value but should be checked against the layout code. A tolerance would let a bar that is measurably farther along the focus win, and that is a different behaviour from the one wanted. Where even the cross gaps are equal, both comparisons are strict and the lowest series and point index still wins.

When both coordinates count, there is no other coordinate left to consult. The cross value starts at double.MaxValue and only the XCoord and YCoord cases assign it, so for the full focus two equal distances find equal cross values and the first candidate stands, as today. The same default protects the case of a bar without a rectangle: its distance is double.MaxValue, which equals the starting mindist, but its cross gap is not less than the starting mincross, so it is never mistaken for a hit.

The extra output changes the signature of distanceToPoint, which is safe because the method is private. The ganttCache class derives from this one, but it carries its own private distanceToPoint and overrides getNearestDataPoint, so it neither breaks nor picks up the new rule. The rectangle scan is also the only place where I touch the choice. Path polygons, multi-row unstacked bars, cones and pyramids skip that scan, as the header comment says, and their result is left alone. I extend the header, the summary of the public method and the loop comment, since the last would otherwise be false.

Tests should pin the Y example and the stacked X example, each in normal and inverted orientation, checking the series, the point and the distance together. One case should place the cursor on a bar's edge and expect 0. Another should use two bars with equal gaps on both coordinates and expect the lower index. A last one should confirm that a bar strictly nearer along the focus still wins, however large its gap across, because that is the guarantee that separates this rule from a blended distance.

@@ -4,6 +4,8 @@
  * getChartDataPointPosition and the distance helper both start from that rectangle.
  * getNearestDataPoint first scans the rectangles, unless the group draws path polygons, multi-row
  * unstacked bars, or cones and pyramids. A polyList search can then replace that result.
+ * When only one coordinate is in focus, the rectangle scan separates bars that are equally near
+ * along it by their gap along the other coordinate.
  */
 using System;
 using System.Drawing;
@@ -101,12 +103,27 @@
         }
 
         /// <summary>
+        /// Pixel gap from a position to the nearer end of a span on the same screen axis, or 0 when
+        /// the position lies within the span or on either end.
+        /// </summary>
+        private static double gapToSpan(int position, float low, float high)
+        {
+            if (position >= low && position <= high)
+                return 0;
+
+            return Math.Min(Math.Abs(position - low), Math.Abs(position - high));
+        }
+
+        /// <summary>
         /// Pixel distance from (x, y) to a point's bar, or double.MaxValue when the bar has no
-        /// rectangle.
-        /// </summary>
-        private double distanceToPoint(int x, int y, CoordinateFocusEnum focus, int seriesIndex, int pointIndex)
+        /// rectangle. With a single-coordinate focus, crossDistance receives the gap along the
+        /// other coordinate, which ranks bars at the same distance. It stays double.MaxValue when
+        /// both coordinates count or the bar has no rectangle.
+        /// </summary>
+        private double distanceToPoint(int x, int y, CoordinateFocusEnum focus, int seriesIndex, int pointIndex, out double crossDistance)
         {
             double distance = double.MaxValue;
+            crossDistance = double.MaxValue;
 
             RectangleF rect = getRectFromDataIndex(seriesIndex, pointIndex);
             if (rect.IsEmpty)
@@ -160,66 +177,37 @@
                         distance = 0;
                     break;
                 case CoordinateFocusEnum.XCoord:
-                    // With inverted axes the X axis is drawn vertically, so y is tested against
-                    // the bar's vertical span. Here dx and dy hold the gaps to the two edges, and
-                    // the smaller gap is kept; the result is 0 anywhere inside the span.
+                    // dx is the horizontal gap and dy the vertical one, each 0 inside the bar's
+                    // span. With inverted axes the X axis is drawn vertically, so the vertical gap
+                    // is the distance and the horizontal gap only separates ties.
+                    dx = gapToSpan(x, rect.Left, rect.Right);
+                    dy = gapToSpan(y, rect.Top, rect.Bottom);
                     if (m_inverted)
                     {
-                        if (y >= rect.Top && y <= rect.Bottom)
-                        {
-                            dx = 0;
-                            dy = 0;
-                        }
-                        else
-                        {
-                            dx = Math.Abs(y - rect.Top);
-                            dy = Math.Abs(y - rect.Bottom);
-                        }
+                        distance = dy;
+                        crossDistance = dx;
                     }
                     else
                     {
-                        if (x >= rect.Left && x <= rect.Right)
-                        {
-                            dx = 0;
-                            dy = 0;
-                        }
-                        else
-                        {
-                            dx = Math.Abs(x - rect.Left);
-                            dy = Math.Abs(x - rect.Right);
-                        }
-                    }
-                    distance = (dx < dy) ? dx : dy;
+                        distance = dx;
+                        crossDistance = dy;
+                    }
                     break;
 
                 case CoordinateFocusEnum.YCoord:
+                    // The same two gaps as for XCoord, with their roles exchanged.
+                    dx = gapToSpan(x, rect.Left, rect.Right);
+                    dy = gapToSpan(y, rect.Top, rect.Bottom);
                     if (m_inverted)
                     {
-                        if (x >= rect.Left && x <= rect.Right)
-                        {
-                            dx = 0;
-                            dy = 0;
-                        }
-                        else
-                        {
-                            dx = Math.Abs(x - rect.Left);
-                            dy = Math.Abs(x - rect.Right);
-                        }
+                        distance = dx;
+                        crossDistance = dy;
                     }
                     else
                     {
-                        if (y >= rect.Top && y <= rect.Bottom)
-                        {
-                            dx = 0;
-                            dy = 0;
-                        }
-                        else
-                        {
-                            dx = Math.Abs(y - rect.Top);
-                            dy = Math.Abs(y - rect.Bottom);
-                        }
-                    }
-                    distance = (dx < dy) ? dx : dy;
+                        distance = dy;
+                        crossDistance = dx;
+                    }
                     break;
             }
             return distance;
@@ -228,7 +216,8 @@
         /// <summary>
         /// A seriesIndex within range limits the search to that series; any other value searches
         /// all series. When nothing is found, pointIndex and distance stay -1 and seriesIndex is
-        /// unchanged.
+        /// unchanged. With a single-coordinate focus, bars whose rectangles are equally near along
+        /// it are ranked by their gap along the other coordinate, which never enters distance.
         /// </summary>
         public override bool getNearestDataPoint(int x, int y, CoordinateFocusEnum focus, ref int seriesIndex, out int pointIndex, out int distance)
         {
@@ -239,6 +228,8 @@
             double mindist = double.MaxValue;
             
             double curdist = 0.0;
+            double mincross = double.MaxValue;
+            double curcross;
             int end = _seriesList.Count;
             int si = 0;
             int objectiveSeriesIndex = -1;
@@ -264,18 +255,20 @@
                     for (int i = 0; i < n; i++)
                     {
                         PointD p = ps[i];
-                        // Holes in either coordinate are skipped. The strict comparison keeps the
-                        // first of equally near points, so ties go to the lowest series and point
-                        // index.
+                        // Holes in either coordinate are skipped. Points equally near along the
+                        // focus are ranked by the gap across it, so a cursor inside one segment of
+                        // a stack picks that segment. Both comparisons are strict, so any tie that
+                        // remains goes to the lowest series and point index.
                         if (!ds.IsHole(p.X) && !ds.IsHole(p.Y))
                         {
-                            curdist = distanceToPoint(x, y, focus, si, i);
-
-                            if (curdist < mindist)
+                            curdist = distanceToPoint(x, y, focus, si, i, out curcross);
+
+                            if (curdist < mindist || (curdist == mindist && curcross < mincross))
                             {
                                 seriesIndex = si;
                                 pointIndex = i;
                                 mindist = curdist;
+                                mincross = curcross;
                                 found = true;
                             }
                         }
